Cancelling the camera settings dialog does not really cancel. The dialog works directly on the parameter object the caller hands in, so a newly picked image folder stays in that object after Cancel, even though the dialog closes with false. The camera side can then go on using a folder the user has just rejected, until something overwrites it.

Cancel should leave the caller's object with the tapping count, tapping time and image folder it had when the dialog opened. It should still close with false, and OK should keep accepting the edited values.

The view model keeps the caller's object itself in CameraParameter, and its own summary says so: SelectImageSavingFolder writes into that object directly, and Cancel does not restore the old folder. Cancel consists of a single call, RaiseCloseRequest(false). The false result tells the caller that the user declined, but by then the object has already changed, so the result and the data disagree. The test program base view model constructs this class with its own para object, so whatever is left in that object after Cancel is what that side holds.

The folder is the certain case, but the tapping count and tapping time deserve the same treatment. The controls for them probably bind to properties of CameraParameter, which would make a selection land in the caller's object just as immediately. Restoring only the folder would give a Cancel that is right for one field and wrong for two, so all three values that OK stores should be put back together.

One alternative is to edit a private copy and write it back on OK. That changes what CameraParameter exposes: today it is the caller's instance, and a caller or a view may depend on that identity. It would also need the copy-back placed correctly on the accepting path. Remembering the opening values and writing them back on Cancel keeps the same instance in the same property and leaves the accepting path alone, so I prefer that. The remembered values can live in a second AutoCameraParameter, since the field initializer already creates one with the parameterless constructor. That also spares me from declaring the types of the individual values again.

The snapshot belongs in the CameraParameter setter. If it were tied only to construction, assigning a different object later would make Cancel write the first object's values into the second. In the setter, the remembered values always belong to the object being edited. I take the snapshot before SetPropertyValue runs, because that call presumably notifies the view, and a bound control could react by writing to the object. The baseline should be what the caller supplied. Assigning the same instance again also takes a fresh baseline, which seems a fair reading of handing the object in anew.

Take a parameter with tapping count 3, tapping time 5 and folder D:\Images. The user picks E:\Captures and presses Cancel. Under the present lines the dialog closes with false and the caller's ImageSavingFolder is E:\Captures. Under the new lines the snapshot holds 3, 5 and D:\Images; Cancel copies them back first and then closes with false, so the caller sees D:\Images again. If the count had also been moved to 7 in the same object, it returns to 3. If nothing was touched, Cancel writes back equal values and the object ends as it began.

The order inside Cancel matters. The restore has to come before RaiseCloseRequest(false), because a caller waiting on the dialog may read its object as soon as the close is processed. A null parameter gets through the setter and Cancel today, so the snapshot is simply null in that case and the restore does nothing. Closing the window without going through Cancel, by the title bar for instance, does not run this method; whether the view routes that to the cancel command still has to be checked.

Two things outside these lines need a look. The tapping properties must be settable, which they probably are since the dialog exists to edit them. If AutoCameraParameter carries further settings, they are not restored, which is right as long as the dialog does not edit them. The summary on CameraParameter becomes false with this behaviour and has to be rewritten, and the header comment should say what Cancel does alongside OK.

A test should construct the view model with known values, change all three through CameraParameter, call Cancel, and check that the original object, not merely the property, has its opening values back. It should also check that the values are already restored when the close request is raised with false. A second case should assign another parameter object, change it and cancel, expecting that object's own values rather than the first one's. A third should pass null and confirm that Cancel still closes with false.

@@ -2,7 +2,8 @@
  * Edits the AutoCameraParameter passed in by the caller, offering the values 1 to 10 for tapping
  * count and tapping time. A folder can be picked through a WinForms folder dialog. OK writes
  * tapping count, tapping time and image folder to the CameraSetting section of the settings INI,
- * but only when that file already exists. It then closes with true. ScanedCameraDisplay's
+ * but only when that file already exists. It then closes with true. Cancel puts the values the
+ * dialog opened with back into the caller's object and closes with false. ScanedCameraDisplay's
  * constructor reads the same keys back, so the section and key names must match in both places.
  */
 using Cal2.Device.Base.AutoCamera;
@@ -72,11 +73,14 @@
             }
         }
 
+        // Values CameraParameter had when it was assigned; Cancel writes them back.
+        private AutoCameraParameter _OriginalParameter;
+
         //相机设置参数
         private AutoCameraParameter _CameraParameter = new AutoCameraParameter();
         /// <summary>
-        /// Holds the caller's object itself. SelectImageSavingFolder writes into it directly, and
-        /// Cancel does not restore the old folder.
+        /// Holds the caller's object itself. SelectImageSavingFolder writes into it directly, so
+        /// the values are remembered on assignment and Cancel restores them.
         /// </summary>
         public AutoCameraParameter CameraParameter
         {
@@ -86,6 +90,8 @@
             }
             set
             {
+                // Taken before the view is notified, so that it holds the caller's own values.
+                _OriginalParameter = CreateSnapshot(value);
                 SetPropertyValue(ref _CameraParameter, value, "CameraParameter");
             }
         }
@@ -134,9 +140,40 @@
            
         }
 
+        /// <summary>
+        /// Restores the caller's object before closing, so that the caller never sees rejected
+        /// values.
+        /// </summary>
         public void Cancel()
         {
+            if (_OriginalParameter != null)
+            {
+                CopySettings(_OriginalParameter, CameraParameter);
+            }
+
             RaiseCloseRequest(false);
+        }
+
+        private static AutoCameraParameter CreateSnapshot(AutoCameraParameter source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            AutoCameraParameter snapshot = new AutoCameraParameter();
+            CopySettings(source, snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Copies the three values that this dialog edits.
+        /// </summary>
+        private static void CopySettings(AutoCameraParameter source, AutoCameraParameter target)
+        {
+            target.TappingCount = source.TappingCount;
+            target.TappingTime = source.TappingTime;
+            target.ImageSavingFolder = source.ImageSavingFolder;
         }
      
         /// <summary>
